Scalar settings on the foot-placement animation instance can be read and assigned as ordinary values. The two foot offsets and the two standing limits are only available as raw pointers, so every caller needs an unsafe context, and a "saved" offset or limit silently follows the live object. Let callers read and assign these four vectors as plain copies, set both foot offsets and the pelvis offset together, zero all three in one call, and switch foot IK off with those offsets zeroed. The existing pointer members and the plain enable flag must behave as they do today.

The header comment states the split plainly: scalar properties copy values into and out of native memory, while vector properties hand out raw pointers into it. For a type whose job is to expose foot-placement settings, that split falls in an awkward spot. The foot offsets and the standing limits are probably what a caller most wants to tune, and they are the members that cannot be handled like ordinary settings.

The first cost is the unsafe context. RightFootOffset is an FVector*, computed as the native base address plus a looked-up field offset, and LeftFootOffset and MinLimitStanding have the same shape. C# does not allow an expression of pointer type outside unsafe code, so a caller who only wants to look at one limit has to mark their own method unsafe and enable unsafe blocks in their project. PelvisOffset, which belongs with the same placement data, asks for none of that.

The second cost is quieter. Storing the result of LeftFootOffset in a local looks like saving the offset, but it saves an address. Suppose the vector is (0, 0, 4) when the local is taken and the native side later makes it (0, 0, 9). Dereferencing the local then gives 9 for the last component. Writing that back as a restore copies the vector onto itself, so the restore does nothing and nothing complains.

With a copying property the same sequence works as it reads. LeftFootOffsetValue returns the vector by value, so the local holds (0, 0, 4) whatever happens in native memory afterwards. Assigning that local back writes (0, 0, 4) over (0, 0, 9). The caller does not need to know that there is a pointer underneath.

I could change the type of the existing properties from FVector* to FVector, but that breaks any code that dereferences them or passes the pointer along. It also removes a useful ability, since writing through the pointer is how someone changes a single component in place. So the pointer members keep their names, types and expressions, and each gains a counterpart with a Value suffix. The suffix makes the pair easy to find in completion and says which of the two is the copy.

The new getters and setters go through the pointer properties: they dereference LeftFootOffset and its siblings instead of repeating the address arithmetic. That matters for the lookup. Offsets come from a name-keyed table, and nameof on a Value property would ask that table for a name the native type has no reason to contain. By dereferencing the pointer member, the lookup still uses the real field name, and each field has one place that computes its address.

Copying the whole struct is already accepted here, because the comment on the socket name members says the whole FName is copied in each direction. I do the same with FVector and never touch its components. That keeps the code independent of how the vector names its members or how wide they are, which I would otherwise have to check. The fact that FVector* already compiles tells me the type is unmanaged, so a plain dereference copies it completely.

Then there is the grouping. The left offset, right offset and pelvis offset together describe one placement, and a caller who saves them will want to put them back together. SetFootOffsets takes the three values and assigns them through the properties, so its body needs no unsafe keyword. ClearFootOffsets is that same call with default vectors and a zero pelvis, and default for a struct is all zeros, so it needs no zero constant from the vector type.

Switching foot IK off is the natural moment to clear them. bEnableFootIK is a property over a single field, and giving it a side effect on three other fields would surprise anyone who toggles it today and expects the offsets to survive. I leave it alone and add DisableFootIK, which assigns false and then clears. A comment on the flag points to the method, so the difference is documented where someone will meet it.

As an example, take an instance with the flag on, a left offset of (0, 0, 4), a right offset of (0, 0, 2) and a pelvis offset of -3. Assigning false to bEnableFootIK leaves 4, 2 and -3 where they are, and zeroing them today takes two pointer writes in unsafe code plus a scalar assignment. Calling DisableFootIK leaves the flag false, both vectors at (0, 0, 0) and the pelvis at 0.

There are limits to what this can promise. These are writes to live memory, and a later native update may well compute fresh offsets and overwrite them, so the methods set current values and do not pin them. The three assignments are also separate writes, not an atomic one, so I describe them as set in one call and claim no more. I leave bUsingFootIK untouched as well: its name suggests state that the native side maintains, and whether managed code should force it still has to be checked.

I do not validate the limits. A minimum above a maximum can already be written through the pointers, and I do not know that the native code treats it as an error. The scalar members hand over whatever they are given, and the new setters should be equally direct. The lifetime rule does not change either: the object has to be alive when a property is read or assigned, but a copy already taken stays usable after the object is gone, which a pointer does not.

Existing callers should notice nothing. The character wrapper constructs this type from a new object and accepts an optional instance when it sets up IK, and the constructor keeps its signature. The additions are all new members, so the only conceivable clash is a derived type that already uses one of these names, which seems unlikely. The header comment does need to change, because it describes vectors as pointers only and would be incomplete once the copies exist.

A test can back an instance with a block of memory and a known offset table. It should read LeftFootOffsetValue, change the memory and confirm that the copy keeps its old value while the pointer sees the new one. It should assign each Value property and confirm that only its own field changes, which catches a left and right or minimum and maximum mix-up. Finally it should confirm that DisableFootIK zeroes all three offsets and that assigning false to the flag alone leaves them intact.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native animation instance that carries foot-placement settings. Scalar properties copy
- * values into and out of native memory, while vector properties hand out raw pointers into it.
+ * values into and out of native memory, while vector properties hand out raw pointers into it. Each
+ * vector also has a counterpart with a Value suffix that copies the whole vector in each direction,
+ * and the foot and pelvis offsets can be set or cleared together.
  * UpdateLocomotionTick calls the native function of that name through ProcessEvent. All offsets
  * come from a static, name-keyed table built by the first instance created with genOffsets true.
  */
@@ -58,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// Covers only this flag. The foot and pelvis offsets keep whatever they held; use
+    /// <see cref="DisableFootIK"/> to switch the flag off and zero them in one call.
+    /// </summary>
     public unsafe bool bEnableFootIK {
         get {
             return *(byte*)(((IPtr)Inner).Ptr + this.GetFieldOffset(nameof(bEnableFootIK))) != 0;
@@ -75,6 +81,32 @@
 
     public unsafe FVector* RightFootOffset => (FVector*)(((IPtr)Inner).Ptr + this.GetFieldOffset(nameof(RightFootOffset)));
 
+    /// <summary>
+    /// Copies the vector behind <see cref="LeftFootOffset"/> in and out. Callers need no unsafe
+    /// context, and a value read earlier does not follow later writes to the native object.
+    /// </summary>
+    public unsafe FVector LeftFootOffsetValue {
+        get {
+            return *LeftFootOffset;
+        }
+        set {
+            *LeftFootOffset = value;
+        }
+    }
+
+    /// <summary>
+    /// Copies the vector behind <see cref="RightFootOffset"/> in and out, in the same way as
+    /// <see cref="LeftFootOffsetValue"/>.
+    /// </summary>
+    public unsafe FVector RightFootOffsetValue {
+        get {
+            return *RightFootOffset;
+        }
+        set {
+            *RightFootOffset = value;
+        }
+    }
+
     public unsafe float RotationOffsetInterpSpeed {
         get {
             return *(float*)(((IPtr)Inner).Ptr + this.GetFieldOffset(nameof(RotationOffsetInterpSpeed)));
@@ -93,6 +125,10 @@
         }
     }
 
+    /// <summary>
+    /// Belongs with the two foot offsets; <see cref="SetFootOffsets"/> and
+    /// <see cref="ClearFootOffsets"/> write all three.
+    /// </summary>
     public unsafe float PelvisOffset {
         get {
             return *(float*)(((IPtr)Inner).Ptr + this.GetFieldOffset(nameof(PelvisOffset)));
@@ -111,6 +147,32 @@
     public unsafe FVector* MaxLimitStanding => (FVector*)(((IPtr)Inner).Ptr + this.GetFieldOffset(nameof(MaxLimitStanding)));
 
     /// <summary>
+    /// Copies the vector behind <see cref="MinLimitStanding"/> in and out. It is not checked
+    /// against <see cref="MaxLimitStandingValue"/>.
+    /// </summary>
+    public unsafe FVector MinLimitStandingValue {
+        get {
+            return *MinLimitStanding;
+        }
+        set {
+            *MinLimitStanding = value;
+        }
+    }
+
+    /// <summary>
+    /// Copies the vector behind <see cref="MaxLimitStanding"/> in and out. It is not checked
+    /// against <see cref="MinLimitStandingValue"/>.
+    /// </summary>
+    public unsafe FVector MaxLimitStandingValue {
+        get {
+            return *MaxLimitStanding;
+        }
+        set {
+            *MaxLimitStanding = value;
+        }
+    }
+
+    /// <summary>
     /// The whole FName struct is copied in each direction.
     /// </summary>
     public unsafe FName LeftFootIKSocketName {
@@ -129,6 +191,34 @@
         set {
             *(FName*)(((IPtr)Inner).Ptr + this.GetFieldOffset(nameof(RightFootIKSocketName))) = value;
         }
+    }
+    #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Writes both foot offsets and the pelvis offset. The values are not pinned: a later native
+    /// update may overwrite them.
+    /// </summary>
+    public void SetFootOffsets(FVector Left, FVector Right, float Pelvis) {
+        LeftFootOffsetValue = Left;
+        RightFootOffsetValue = Right;
+        PelvisOffset = Pelvis;
+    }
+
+    /// <summary>
+    /// Zeroes both foot offsets and the pelvis offset.
+    /// </summary>
+    public void ClearFootOffsets() {
+        SetFootOffsets(default, default, 0.0f);
+    }
+
+    /// <summary>
+    /// Switches <see cref="bEnableFootIK"/> off and then clears the offsets, so that no earlier
+    /// placement is left behind. <see cref="bUsingFootIK"/> is not touched.
+    /// </summary>
+    public void DisableFootIK() {
+        bEnableFootIK = false;
+        ClearFootOffsets();
     }
     #endregion
 
